The cookie policy can only be shown in German or English. Any other page language falls back to German. A French- or Italian-language page therefore gets German headings, category names, intro text and lifetimes such as "2 Stunden" around content that is otherwise in its own language. We want French and Italian pages to get the whole policy frame in their own language: labels, category names and descriptions, the intro, the no-consent notice and the unit words. German and English pages must look exactly as they do now, and unknown languages must still get German.

Today every piece of fixed wording comes from one of two static instances. `For` chooses between them with a single test: if the language starts with "en", ignoring case, the page gets English. Everything else gets German, including null and empty values. The file header, the class summary and the German instance's doc comment all describe this two-way choice. For a page tagged "fr-FR" or "it", the result is the German set, so the table header reads "Anbieter", "Zweck", "Speicherdauer" and the lifetime column reads "2 Stunden" or "1 Jahr".

The cause is not in the formatting logic. `LifetimeOf`, `LocationOf` and the labels read only the instance's own fields (`Session`, `UntilDeleted`, `Units`, `Transfer` and so on). So the rendering would already work for another language if there were an instance to hand it. The missing pieces are the two sets of words and a way for `For` to return them.

I therefore add two more static instances, `French` and `Italian`, built the same way as the existing ones. Each sets every required member, so the compiler will enforce completeness of the scalar labels. The dictionaries are not checked by the compiler. Both new sets carry the same four category keys ("necessary", "preferences", "statistics", "marketing") and the same five unit keys ("minute", "hour", "day", "month", "year"). The `Units` doc already warns that a missing key makes the indexer throw KeyNotFoundException inside `Count`, and the category lookup in the page is probably keyed the same way.

In `For`, I keep the existing prefix rule rather than introducing real subtag parsing. "en", "EN" and "en-GB" must keep giving English, and null, empty and other values must keep giving German. Any stricter parsing would risk changing those results. A small private helper applies the same case-insensitive `StartsWith` test to each prefix in turn. The chain checks "en" first, then "fr", then "it", and falls through to German. The behaviour for English input is identical to the current expression, because the helper is literally that expression with the prefix as a parameter. The quirk that a prefix also matches longer codes beginning with the same letters is inherited unchanged. I accept that for consistency.

`IsGerman` keeps its narrow meaning. Both new instances set it to false. `PurposeOf` can only choose between `service.Purpose` and `service.PurposeDe`, because those are the only purpose texts an operator's service entry offers. A French or Italian page therefore shows the default `Purpose`, just like an English one. The operator's own wording stays as written, which matches the class summary's promise. I extend the `PurposeOf` summary to say so, so nobody expects a translated purpose from the config.

Plural handling needs a check, because `Count` only distinguishes n == 1 from everything else. French treats 0 as singular, which would matter if n could be 0. The buckets rule that out:
- The minute bucket is lifted to at least 1 by `Math.Max`.
- The hour bucket starts at 3600 seconds, so the rounded value is at least 1.
- The day bucket starts at 86,400 seconds, also giving at least 1.
- The month bucket starts at 5,184,000 seconds, which divided by 2,592,000 is 2.
- The year bucket is again lifted by `Math.Max`.

So n is always at least 1, and the singular/plural pair is enough for both new languages. French "mois" is invariant, so both forms are the same string. Italian "ora/ore" and "anno/anni" are ordinary pairs.

Worked examples. An item with `LifetimeSeconds` of 7,200 falls in the `< 86_400` bucket and rounds to 2 hours. Under an "it-IT" page this gives "2 Stunden" today and "2 ore" afterwards. An item with 31,536,000 seconds is at or above 31,449,600, so it lands in the year bucket. 31,536,000 / 31,536,000 rounds to 1, so a "fr" page shows "1 Jahr" today and "1 an" afterwards. Under "en-GB" both values stay "2 hours" and "1 year", and under "de" or null they stay "2 Stunden" and "1 Jahr".

The storage-kind shortcuts also pick up the new words. A sessionStorage item on a French page shows "session" instead of "Sitzung". A localStorage item on an Italian page shows "fino alla cancellazione" instead of "bis zur Löschung". A declared lifetime of the literal "session" without seconds becomes the translated session label as well. Any other declared text is still passed through untouched.

`LocationOf` composes the country, the `Transfer` label and the basis. For a French page, country "US" with basis "SCC" gives "US (Base du transfert: SCC)". The colon spacing follows the existing format string rather than French typographic convention. That keeps the method shared and unchanged, and the label itself is what carries the language. `Operator` is used by the page as a fallback when a service has no controller. I keep it lowercase in both new sets, as the English one is, because it reads as a phrase rather than a heading.

For the category texts, the German "necessary" description cites a specific national provision. The English one simply says no consent is needed. I follow the English approach for French and Italian, since those pages may be served anywhere and a legal citation would not fit them. The German text stays exactly as it is.

Several comments become false or incomplete and need mending:
- The file header speaks of German or English and of "one of two static instances".
- The class summary says "German and English; any other language gets German".
- The German instance's doc says it is returned for any language that isn't English.
- The `For` summary lists only the English cases.
- The `KindOf` summary says raw kind names appear "in both languages". That now reads "in every language", and the behaviour itself does not change.

The Transfer doc's English example remains correct, so it stays.

Nothing a current caller relies on changes shape. `For` keeps its signature. The labels the page reads (`Intro`, `NoConsent`, `None`, `Provider`, `Operator`, `Purpose`, `Location`, `PrivacyPolicy`, `Name`, `Type`, `Lifetime`, `Change`), the static `KindOf` and `LifetimeOf` are all still members with the same types. Only the value of `Language` decides which set they come from.

Tests should pin the language selection:
- "fr", "FR", "fr-CH" give the French set, and "it", "IT-it" give the Italian one.
- "en", "en-GB", "de", null, empty and "es" still give English or German exactly as before.

Tests should also pin completeness: every instance has the same category keys and unit keys, so no page can hit KeyNotFoundException. A few `LifetimeOf` cases per new language are worth adding, such as 60 seconds ("1 minute" / "1 minuto"), 7,200 seconds, 5,184,000 seconds ("2 mois" / "2 mesi") and 31,536,000 seconds, together with a sessionStorage item. Finally, `PurposeOf` on a French or Italian page should return `Purpose` even when `PurposeDe` is set.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed labels, category names and unit words for the policy in German or English,
- * and formats a service's purpose and location and an item's kind and lifetime for display. For
- * returns one of two static instances, and the instance methods read only that instance's fields,
+ * Supplies the fixed labels, category names and unit words for the policy in German, English,
+ * French or Italian, and formats a service's purpose and location and an item's kind and lifetime
+ * for display. For returns one of four static instances, and the instance methods read only that
+ * instance's fields,
  * so every label on a page comes from one language. Lifetimes given in seconds are bucketed into
  * minutes, hours, days, months or years with singular or plural words; other lifetimes are passed
  * through.
@@ -14,15 +15,15 @@
 /// The terms <see cref="MelredexPolicy"/> puts around what the operator has written itself,
 /// in whichever language the page asks for.
 /// <para>
-/// German and English; any other language gets German. What was written in the
-/// operator's config stays as it is.
+/// German, English, French and Italian; any other language gets German. What was written
+/// in the operator's config stays as it is.
 /// </para>
 /// </summary>
 internal sealed class PolicyTexts
 {
     /// <summary>
-    /// The German set, also returned for any language that isn't English; the same instance is
-    /// shared by every render that uses it.
+    /// The German set, also returned for any language that isn't English, French or Italian; the
+    /// same instance is shared by every render that uses it.
     /// </summary>
     private static readonly PolicyTexts German = new()
     {
@@ -94,6 +95,76 @@
         },
     };
 
+    private static readonly PolicyTexts French = new()
+    {
+        IsGerman = false,
+        Provider = "Fournisseur",
+        Purpose = "Finalité",
+        Name = "Nom",
+        Type = "Type",
+        Lifetime = "Durée de conservation",
+        Location = "Traitement",
+        Transfer = "Base du transfert",
+        Operator = "exploitant du site web",
+        None = "Aucun",
+        PrivacyPolicy = "Politique de confidentialité",
+        Change = "Modifier les paramètres des cookies",
+        NoConsent = "Ce site web n'utilise que des cookies nécessaires. Ils ne requièrent aucun consentement.",
+        Session = "session",
+        UntilDeleted = "jusqu'à suppression",
+        Intro = "Ce site web enregistre des informations dans votre navigateur (cookies, localStorage) et les lit. Celles qui sont nécessaires sont indispensables à son fonctionnement ; les autres uniquement avec votre consentement, que vous pouvez retirer à tout moment dans les paramètres des cookies.",
+        Categories = new()
+        {
+            ["necessary"] = ("Nécessaires", "Indispensables au fonctionnement et à la sécurité du site web. Aucun consentement requis."),
+            ["preferences"] = ("Préférences", "Mémorisent vos paramètres et vos choix, par ex. pour les contenus intégrés."),
+            ["statistics"] = ("Statistiques", "Nous aident à comprendre comment le site web est utilisé."),
+            ["marketing"] = ("Marketing", "Utilisés par des fournisseurs pour adapter publicités et contenus d'un site à l'autre."),
+        },
+        Units = new()
+        {
+            ["minute"] = ("minute", "minutes"),
+            ["hour"] = ("heure", "heures"),
+            ["day"] = ("jour", "jours"),
+            ["month"] = ("mois", "mois"),
+            ["year"] = ("an", "ans"),
+        },
+    };
+
+    private static readonly PolicyTexts Italian = new()
+    {
+        IsGerman = false,
+        Provider = "Fornitore",
+        Purpose = "Finalità",
+        Name = "Nome",
+        Type = "Tipo",
+        Lifetime = "Durata di conservazione",
+        Location = "Trattamento",
+        Transfer = "Base del trasferimento",
+        Operator = "gestore del sito web",
+        None = "Nessuno",
+        PrivacyPolicy = "Informativa sulla privacy",
+        Change = "Modifica impostazioni dei cookie",
+        NoConsent = "Questo sito web utilizza solo cookie necessari. Non richiedono alcun consenso.",
+        Session = "sessione",
+        UntilDeleted = "fino alla cancellazione",
+        Intro = "Questo sito web memorizza informazioni nel tuo browser (cookie, localStorage) e le legge. Quelle necessarie sono indispensabili per il suo funzionamento; tutte le altre solo con il tuo consenso, che puoi revocare in qualsiasi momento nelle impostazioni dei cookie.",
+        Categories = new()
+        {
+            ["necessary"] = ("Necessari", "Indispensabili per il funzionamento e la sicurezza del sito web. Non è richiesto alcun consenso."),
+            ["preferences"] = ("Preferenze", "Memorizzano le tue impostazioni e scelte, ad es. per i contenuti incorporati."),
+            ["statistics"] = ("Statistiche", "Ci aiutano a capire come viene utilizzato il sito web."),
+            ["marketing"] = ("Marketing", "Utilizzati dai fornitori per personalizzare pubblicità e contenuti tra siti web diversi."),
+        },
+        Units = new()
+        {
+            ["minute"] = ("minuto", "minuti"),
+            ["hour"] = ("ora", "ore"),
+            ["day"] = ("giorno", "giorni"),
+            ["month"] = ("mese", "mesi"),
+            ["year"] = ("anno", "anni"),
+        },
+    };
+
     /// <summary>
     /// IsGerman only decides whether PurposeOf prefers the German purpose text; every other
     /// difference between the languages lies in the field values.
@@ -127,11 +198,17 @@
     public required Dictionary<string, (string Singular, string Plural)> Units;
 
     /// <summary>
-    /// Matches the prefix case-insensitively, so "en", "EN" and "en-GB" all give English; null,
-    /// empty and anything else give German.
+    /// Matches the prefix case-insensitively, so "en", "EN" and "en-GB" all give English, "fr"
+    /// and "fr-CH" French, "it" and "it-CH" Italian; null, empty and anything else give German.
     /// </summary>
     public static PolicyTexts For(string language) =>
-        language?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? English : German;
+        Matches(language, "en") ? English
+            : Matches(language, "fr") ? French
+                : Matches(language, "it") ? Italian
+                    : German;
+
+    private static bool Matches(string language, string prefix) =>
+        language?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// How long something is kept, in whole numbers and in the page's language.
@@ -167,13 +244,16 @@
         };
     }
 
-    /// <summary>The operator's description of the purpose, in German where the page is German and one is given.</summary>
+    /// <summary>
+    /// The operator's description of the purpose, in German where the page is German and one is
+    /// given; English, French and Italian pages all get the default purpose text.
+    /// </summary>
     public string? PurposeOf(MelredexService service) =>
         IsGerman && service.PurposeDe is { } de ? de : service.Purpose;
 
     /// <summary>
     /// Only "cookie" is capitalised; other kinds such as localStorage appear under their raw name
-    /// in both languages.
+    /// in every language.
     /// </summary>
     public static string KindOf(MelredexItem item) => item.Kind == "cookie" ? "Cookie" : item.Kind;
 
